When descriptions are filled in, a goods code that has no counterpart in the KN data simply ends up with an empty description. Nothing tells the caller which codes were affected, so gaps in the KN data go unnoticed unless someone searches the result for blank texts. After either description update, the container should offer the KN codes that were looked up and not found. Each should be given once, in the order of the item list, as the 8-character code actually searched for. Filling of descriptions and existing callers must behave as before.

Both update methods walk the items, ask the `KnContainer` for a `KnItem` and, when the answer is null, set `Popis` to an empty string. That null is the only moment at which the program knows a code is missing, and the knowledge is dropped as soon as the branch ends. Afterwards the item carries just a blank text, which says nothing about why it is blank.

A caller could scan `List` for items with an empty `Popis`, but that is only a guess. A `KnItem` that exists and happens to have an empty text would probably look exactly the same, and those two cases need different repairs: one is a missing entry, the other an entry without text. So I want the fact recorded at the lookup itself and not derived from the description later.

I store the result on the item, in a string field that holds the code searched for when nothing was found and null otherwise. A plain bool would be enough to mark the item, but in the 10-character update the search uses only the first 8 characters of `Polsa`, and whoever reads the list would then have to know that rule and repeat the cut. Keeping the searched code itself means the two update methods stay the only places that decide what is looked up. In `UpdatePopis10` I take the prefix into a local variable so that the lookup and the recorded value cannot drift apart.

The container then gets a read-only property, `ChybejiciKody`, that goes through `list` and collects the recorded codes. The alternative is a second collection in the container, filled during the update. It would have to be emptied at the start of each update and again on every load, and forgetting one of those would leave stale codes behind. Computing the answer from the current items avoids that bookkeeping. It also gives the order of `List` for free, whereas the updates themselves iterate `hash.Values`, which has no useful order.

Duplicates need care. The same code can occur on several items with different periods, and many 10-character codes can share one 8-character prefix. Someone completing the KN data needs each code once, so the property remembers what it has already taken in a `Hashtable` and skips repeats. I do not rely on equal codes being neighbours in the list, because the property should not depend on how the list is sorted.

Take an item with `Polsa` "01012100" and a KN source without that code. Today `UpdatePopis8` leaves `Popis` as "" and that is all. With the change `Popis` is still "", and the property returns one entry, "01012100". Now take "0101210010" and "0101210090" under `UpdatePopis10`. Both are searched as "01012100", both get an empty `Popis` today, and the new property returns "01012100" a single time and not two 10-character codes.

Before any update the field is null on every item, so the property returns an empty list; that means "nothing found missing so far", not "everything was found", and the comment should say so. The assignment runs for found items as well and writes null, so a second update with a more complete `KnContainer` clears an earlier miss. The program loads and updates the same container first for 8 and then for 10 characters, so the 8-character result has to be read before the second load. Each read builds a new `ArrayList`, so a result already taken is not altered by what happens to the container later.

Tests should pin down a found code, a missing code, two items sharing one missing code, and two 10-character codes with a common missing prefix. A `KnItem` with an empty text should not be reported, and a repeated update with fuller data should empty the result. One more check is that `Popis` comes out the same as before in each of these cases, since existing callers depend only on that.

@@ -20,6 +20,32 @@
 		private ArrayList list;
 		public ArrayList List
 		{ get { return list; }}
+
+		/// <summary>
+		/// KN codes that the last UpdatePopis8 or UpdatePopis10 looked up and did not find. Each
+		/// code is given once, in the order of List. Before any update the result is empty. Every
+		/// call builds a new list, so the caller may keep or change it.
+		/// </summary>
+		public ArrayList ChybejiciKody
+		{
+			get
+			{
+				ArrayList kody = new ArrayList();
+				Hashtable pouzite = new Hashtable();
+				foreach (TarZboziItem item in list)
+				{
+					if (item.ChybejiciKn != null)
+						// More items can share one KN code (other period, same prefix)
+						if (!pouzite.ContainsKey(item.ChybejiciKn))
+						{
+							pouzite.Add(item.ChybejiciKn,item);
+							kody.Add(item.ChybejiciKn);
+						}
+				}
+				return kody;
+			}
+		}//end of ChybejiciKody
+
 		private Hashtable hash;
 		private int actualItemPos = -1;
 		private TarZboziItem actualItem;
@@ -46,6 +72,7 @@
 			foreach (TarZboziItem item in hash.Values)
 			{
 				KnItem knitem = kncontainer[item.Polsa];
+				item.ChybejiciKn = (knitem == null) ? item.Polsa : null;
 				if (knitem == null)
 				{
 					item.Popis = "";
@@ -65,7 +92,9 @@
 			{
 				// Items from Load10FromXml have a 10-character Polsa, so the first 8 characters
 				// pick the KnItem shared by all codes with that prefix.
-				KnItem knitem = kncontainer[item.Polsa.Substring(0,8)];
+				string kod = item.Polsa.Substring(0,8);
+				KnItem knitem = kncontainer[kod];
+				item.ChybejiciKn = (knitem == null) ? kod : null;
 				if (knitem == null)
 				{
 					item.Popis = "";
@@ -230,6 +259,13 @@
 		public string Mj;
 		public string PopisAn;
 
+		/// <summary>
+		/// The code searched for in the KnContainer when the last description update found no
+		/// KnItem. It is null when the KnItem was found or no update has run yet, so an empty
+		/// Popis taken from an existing KnItem is not mistaken for a missing one.
+		/// </summary>
+		public string ChybejiciKn = null;
+
 		public void Add(TarZboziItem item)
 		{
 			itemlist.Add(item);
